Validate overwrites the thread's saved original data source. Suppose a module processor has already saved the original name and pointed the user at another account, and then calls Validate. The processor's later recovery then restores the intermediate name instead of the real original. Validate should leave whatever was saved before it exactly as it found it. It should also recover the data source even when the switch to the source account fails.

Validate calls SaveOriginalDataSource, then AlterDataSource with the source DBInfo, then RecoveryOriginalDataSource. The save and the recovery both go through the thread-static OriginalDataSource field, and each save on a thread replaces whatever that field held before. That is harmless while Validate is the only user of the field on a thread. The helpers are protected, though, so module processors probably use the same save/alter/recover sequence in their own CopyData overrides. If such a processor has saved and altered, and then calls Validate, the inner save replaces the outer one.

Here is that case with values. The user starts on "A". The processor saves, so the field holds "A", and then alters the user to "B". It then calls Validate with a source of "C". Today the inner save stores "B", the alter sets "C", and the recovery sets "B". The field is left holding "B", so the processor's own recovery writes "B" back and "A" is lost for the rest of the request. With the fix, Validate first notes the field's value "A". Its save and recovery still go from "B" to "C" and back to "B", and then the field is put back to "A". The outer recovery then correctly restores "A".

The second weakness is that the three calls are not protected against an exception. With a null srcAccoutDBInfo, AlterDataSource fails when it reads dbInfo.DataSource. Today the exception leaves Validate with the field already overwritten and the recovery never run. Putting the recovery and the field restore in a finally block means Validate leaves both the user's data source and the field as they were, whatever AlterDataSource does.

I considered dropping the shared field inside Validate and keeping the current name in a local only. That would change what OriginalDataSource holds after Validate for any code that reads it. Keeping the existing save, alter, recover order and restoring the field's earlier value afterwards changes less. On a thread with no outer save, the field simply returns to whatever it held before, which is string.Empty or null. Nothing should depend on Validate leaving its own intermediate value in the field. The other helpers, CopyData and the field itself stay untouched. The file header says Validate runs save, alter and recover in that order. That is still true, but the header should now also say that Validate keeps an outer saved value and recovers even when the alter step fails.

A test should cover the nested case above and check that the outer recovery ends on "A". It should also call Validate with a null source DBInfo and check two things: the exception still propagates, and both the user's DataSource and OriginalDataSource are unchanged. For a user who is not logged in, SaveOriginalDataSource still throws the AANoUser BusinessException before the try block, so that path behaves as today.

@@ -4,8 +4,9 @@
  * RecoveryOriginalDataSource each require a logged-in user and work on UserInfo.DataSource. The
  * save step stores the current name in a thread-static field, and the recovery step writes that
  * field back, so save must come before recovery on the same thread. Validate runs save, alter and
- * recover in that order and returns true. CopyData returns null here and is overridden by the
- * module processors.
+ * recover in that order and returns true; the recovery runs even when the alter step throws, and
+ * Validate puts back whatever OriginalDataSource held before it was called, so an outer save on the
+ * same thread is not lost. CopyData returns null here and is overridden by the module processors.
  */
 using System.Collections.Generic;
 using Ufida.T.EAP.Interface;
@@ -30,14 +31,24 @@
         /// <returns></returns>
         public virtual bool Validate(DBInfo srcAccoutDBInfo, DBInfo targetAccoutDBInfo, string voucherName)
         {
+            //记下外层已保存的原始DB名字,避免被本次保存覆盖
+            string outerOriginalDataSource = OriginalDataSource;
+
             //保存当前DB的名字 
             SaveOriginalDataSource();
+            try
+            {
+                //替换当前DB的名字
+                AlterDataSource(srcAccoutDBInfo);
+            }
+            finally
+            {
+                //恢复当前DB的名字
+                RecoveryOriginalDataSource();
 
-            //替换当前DB的名字
-            AlterDataSource(srcAccoutDBInfo);
-
-            //恢复当前DB的名字
-            RecoveryOriginalDataSource();
+                //还原外层保存的原始DB名字
+                OriginalDataSource = outerOriginalDataSource;
+            }
             return true;
         }
         /// <summary>
